A service location counts as changed as soon as any of its three multipliers is assigned, even with the value it already holds, and typing the old value back never clears it. Users therefore see, and may save, rows that carry no real change. Once a location has been marked unchanged, it should count as changed only while a multiplier differs from its value at that moment. Views should also be able to tell which multipliers differ, and to put all three back. New locations, locations explicitly marked as changed, and the data sent over the service must behave as today.

The changed flag on this model records that a setter has run, not that a value is different. Each multiplier setter stores its value and calls DoHasChangedLogic, and that method turns HasChanged on whenever it is off. Nothing in that path looks at the old value, and nothing in it ever turns the flag off. The comment in the ConsumptionTiersMultiplier setter says so openly: putting 1.0 over 1.0 still makes HasChanged true.

That is a poor fit for a model that gets edited in bulk. The client fetches a whole collection of these locations for the selected rates, and its view model keeps a second collection of originals. Applying one multiplier across many rows will probably hit rows that already have it, and all of those rows become changed. A mistyped value that is corrected straight away has the same effect.

The cause is that the model has nothing to compare with. It knows the current multipliers and a bool, but not the multipliers as they stood when the bool was last false. So the missing piece is a remembered set of three accepted values, and the natural moment to take it is an assignment of false to HasChanged. Anyone who writes false is already saying that the current values are the clean ones.

A cheaper idea is to skip DoHasChangedLogic when the incoming value equals the current one. That handles 1.0 over 1.0, but not 1.0 to 1.5 and back to 1.0, because the second step is a genuine change of the current value. It would also silence the notifications that setters raise today for equal values. Comparing with accepted values covers both cases, and each setter can still raise what it raises now.

Take a location accepted with all three multipliers at 1.0. Today, assigning BaseMultiplier 1.0 gives HasChanged true. With the comparison it stays false. Assigning 1.5 gives true either way. Assigning 1.0 after that leaves the flag true today, while the new logic finds no multiplier that differs and turns it off. Decimal equality ignores scale, so 1.00 against an accepted 1.0 is also no change.

The three multipliers have to be judged together. If BaseMultiplier goes to 1.5 and AllowancesMultiplier to 2.0, restoring only the base must leave the flag on, because the allowances still differ. So DoHasChangedLogic computes the answer from all three pairs each time, instead of letting each setter decide for itself.

A new instance needs care. The constructor assigns HasChanged = false, which would now accept three zeros. Then an explicit zero on a fresh object would no longer mark it changed, though it does today. I therefore have the constructor withdraw that acceptance, and without accepted values any multiplier assignment turns the flag on, exactly as at present. Code that builds a location with an object initialiser, setting BaseMultiplier to 1 or 1.5, still ends up with HasChanged true.

An explicit HasChanged = true is the other special case. The caller may have a reason that the multipliers do not show, so a later multiplier assignment must not quietly clear it. Assigning true drops the accepted values, and the flag then holds until somebody assigns false. The price is that a redundant true after a real edit also gives up the ability to go back. I accept that, because the alternative is to overrule a caller who said the row is changed.

The same rule makes transport work. The header says the model travels over WCF, and a data contract without explicit ordering writes members alphabetically, so HasChanged comes after the three multipliers. A location that arrives with false accepts the multipliers just read. One that arrives with true has no accepted values and stays changed. I do not send the accepted values: the new members carry no DataMember attribute, so the contract keeps its shape. An explicit order on these members would upset this, but I see no sign of one in the setters.

The model may also be copied or stored through binary serialisation, which looks at private fields rather than data members. I mark the four new fields with OptionalField so that an older payload without them still loads. It then comes back with no accepted values, which is the present behaviour, and an in-process copy carries them along.

The logic can no longer write through the public HasChanged setter, because that setter now means accept or drop. So writing the flag and raising the notifications moves to a private ApplyHasChanged, which both the setter and DoHasChangedLogic use. It keeps the present order, the three multipliers first and HasChanged last, and slots the per-multiplier indicators in between. DoHasChangedLogic still raises HasChanged once more at its end on every call.

For views I add three read-only properties, one for each multiplier, that say whether that multiplier differs. Each is true only while HasChanged is true, so an untouched new object reports nothing. When there are no accepted values and the flag is on, all three report true, since none of them can be ruled out. Each multiplier setter raises its own indicator as well, because the flag can stay on while one multiplier moves to or from its accepted value.

Going back is a public method, RevertMultipliers. It copies the three accepted values into the fields directly and calls ApplyHasChanged(false), so bound views refresh after all three are in place and never see a half-restored row. Going through the public setters would run the comparison three times. With no accepted values there is nothing to restore, so it leaves the model alone and returns false.

Tests should pin down the equal assignment, the round trip 1.0 to 1.5 to 1.0, two edited multipliers with only one restored, and 1.00 against 1.0. They should also cover a zero assigned on a new instance, an explicit true followed by an accepted-looking value, and a data contract round trip with the flag in each state. For RevertMultipliers I want both return values checked, along with the values and indicators afterwards. It still has to be checked whether the mass update view model relies on equal assignments marking rows, since that is the one result that deliberately differs.

@@ -1,8 +1,11 @@
 /*
  * Data-contract model for one service location's three multipliers plus the customer, address,
- * account and rate details sent with it over the WCF service. Setting any multiplier runs
- * DoHasChangedLogic, which turns HasChanged on. The HasChanged setter then raises notifications
- * for all three multipliers and for itself, so bound views re-read the whole set whenever the flag
+ * account and rate details sent with it over the WCF service. Assigning false to HasChanged accepts
+ * the current multipliers; from then on setting a multiplier runs DoHasChangedLogic, which keeps
+ * HasChanged on only while some multiplier differs from its accepted value. A new model, or one
+ * explicitly marked as changed, has no accepted values, and any multiplier assignment turns
+ * HasChanged on. Writing the flag raises notifications for all three multipliers, their change
+ * indicators and the flag itself, so bound views re-read the whole set whenever the flag
  * changes. The location's identity lives in ModelBase's ModelID and is exposed as
  * ServiceLocationID. The text properties only store their values and raise no notifications.
  */
@@ -32,10 +35,23 @@
 		private string _processMessage;
 		private string _rateCode;
 
+		// The multipliers as they were when HasChanged was last assigned false. They are not part of
+		// the data contract, and are optional so that older binary payloads still load.
+		[OptionalField]
+		private bool _hasAcceptedValues;
+		[OptionalField]
+		private decimal _acceptedBaseMultiplier;
+		[OptionalField]
+		private decimal _acceptedAllowances;
+		[OptionalField]
+		private decimal _acceptedTierMultiplier;
+
 
 		public ServiceLocationMultiplier()
 		{
 			this.HasChanged = false;
+			// The zeros of a new model are not loaded values, so nothing is accepted yet.
+			this._hasAcceptedValues = false;
 		}
 
 		#region Interface Implementation
@@ -58,14 +74,52 @@
 			get { return this._hasChanged; }
 			set
 			{
-				// Every assignment, true or false, also re-notifies the three multipliers, so
-				// anything bound to them refreshes when the flag resets.
-				this._hasChanged = value;
-				OnPropertyChanged(() => this.BaseMultiplier);
-				OnPropertyChanged(() => this.AllowancesMultiplier);
-				OnPropertyChanged(() => this.ConsumptionTiersMultiplier);
-				OnPropertyChanged(() => this.HasChanged);
-			}
+				// False accepts the current multipliers. True may have a reason the multipliers do
+				// not show, so nothing stays accepted and the flag holds until the next false.
+				this._hasAcceptedValues = !value;
+				this._acceptedBaseMultiplier = this._baseMultiplier;
+				this._acceptedAllowances = this._allowances;
+				this._acceptedTierMultiplier = this._tierMultiplier;
+				ApplyHasChanged(value);
+			}
+		}
+		#endregion
+
+		#region Change Tracking
+
+		// These indicators are for local binding only and are not sent over the service. While the
+		// model is changed but has no accepted values, all three are true.
+		public bool IsBaseMultiplierChanged
+		{
+			get { return this.HasChanged && DiffersFromAccepted(_baseMultiplier, _acceptedBaseMultiplier); }
+		}
+
+		public bool IsAllowancesMultiplierChanged
+		{
+			get { return this.HasChanged && DiffersFromAccepted(_allowances, _acceptedAllowances); }
+		}
+
+		public bool IsConsumptionTiersMultiplierChanged
+		{
+			get { return this.HasChanged && DiffersFromAccepted(_tierMultiplier, _acceptedTierMultiplier); }
+		}
+
+		/// <summary>
+		/// Puts all three multipliers back to their accepted values and clears HasChanged. Returns
+		/// false, and leaves the model as it is, when there are no accepted values.
+		/// </summary>
+		public bool RevertMultipliers()
+		{
+			if (!this._hasAcceptedValues)
+			{
+				return false;
+			}
+			// The fields are set directly, so views are notified only when all three are in place.
+			this._baseMultiplier = this._acceptedBaseMultiplier;
+			this._allowances = this._acceptedAllowances;
+			this._tierMultiplier = this._acceptedTierMultiplier;
+			ApplyHasChanged(false);
+			return true;
 		}
 		#endregion
 
@@ -105,10 +159,11 @@
 			set
 			{
 				this._tierMultiplier = value;
-				// The model is marked changed even when the value is the same. For example,
-				// setting 1.0 over 1.0 still makes HasChanged true.
+				// The value is compared with the accepted one, not the previous one. For example,
+				// with 1.0 accepted, setting 1.5 and then 1.0 leaves HasChanged false.
 				DoHasChangedLogic();
 				OnPropertyChanged(() => this.ConsumptionTiersMultiplier);
+				OnPropertyChanged(() => this.IsConsumptionTiersMultiplierChanged);
 			}
 		}
 
@@ -121,6 +176,7 @@
 				this._allowances = value;
 				DoHasChangedLogic();
 				OnPropertyChanged(() => this.AllowancesMultiplier);
+				OnPropertyChanged(() => this.IsAllowancesMultiplierChanged);
 			}
 		}
 
@@ -133,18 +189,22 @@
 				this._baseMultiplier = value;
 				DoHasChangedLogic();
 				OnPropertyChanged(() => this.BaseMultiplier);
+				OnPropertyChanged(() => this.IsBaseMultiplierChanged);
 			}
 		}
 
 		/// <summary>
-		/// HasChanged is only written while it is false, and its setter already notifies. The final
-		/// call raises the HasChanged notification again on every call.
+		/// Works out the flag from all three multipliers and writes it only when it flips, which
+		/// already notifies. The final call raises the HasChanged notification again on every call.
 		/// </summary>
 		private void DoHasChangedLogic()
 		{
-			if (!this.HasChanged)
-			{
-				this.HasChanged = true;
+			bool hasChanged = DiffersFromAccepted(_baseMultiplier, _acceptedBaseMultiplier)
+				|| DiffersFromAccepted(_allowances, _acceptedAllowances)
+				|| DiffersFromAccepted(_tierMultiplier, _acceptedTierMultiplier);
+			if (this.HasChanged != hasChanged)
+			{
+				ApplyHasChanged(hasChanged);
 			}
 			OnPropertyChanged(() => this.HasChanged);
 		}
@@ -185,5 +245,30 @@
 		} 
 
         #endregion
+
+		#region Change Tracking Helpers
+
+		// Without accepted values there is nothing to compare with, so every value counts as different.
+		private bool DiffersFromAccepted(decimal current, decimal accepted)
+		{
+			return !this._hasAcceptedValues || current != accepted;
+		}
+
+		/// <summary>
+		/// Writes the flag without touching the accepted values. Every call also re-notifies the
+		/// multipliers and their indicators, so anything bound to them refreshes with the flag.
+		/// </summary>
+		private void ApplyHasChanged(bool value)
+		{
+			this._hasChanged = value;
+			OnPropertyChanged(() => this.BaseMultiplier);
+			OnPropertyChanged(() => this.AllowancesMultiplier);
+			OnPropertyChanged(() => this.ConsumptionTiersMultiplier);
+			OnPropertyChanged(() => this.IsBaseMultiplierChanged);
+			OnPropertyChanged(() => this.IsAllowancesMultiplierChanged);
+			OnPropertyChanged(() => this.IsConsumptionTiersMultiplierChanged);
+			OnPropertyChanged(() => this.HasChanged);
+		}
+		#endregion
     }
 }
